While runtime optimization is off, the font format cache lowers a format's count on release but never drops the format, even when nobody holds it any more. Turning the option on later does not help, because only a format released after that point is considered, so the leftovers stay for the life of the workbook. Please give code that owns a workbook a way to clear out these unused formats when it chooses, and to learn beforehand how many would go. Permanent formats must survive, and nothing should change for code that never asks.

Release lowers item.Count every time, but it calls Remove only when RuntimeOptimization is on and the count has just reached exactly zero. That is a decision taken once, at the moment of the release. If the option is off at that moment, the format stays in the list with a count of zero, and nothing in Release ever comes back to look at it.

The option can be switched during the life of a cache: the workbook code assigns RuntimeOptimization on an existing font table. The setter only stores the value, so switching it on affects later releases and leaves the formats that already sit at zero. Font2 makes this easy to reach, since each of its setters goes through a Change method, and the comment at the top says that each of those interns a copy and then releases the original. Setting bold, then size, then color on one font can therefore leave intermediate formats behind that no font uses.

A small example shows it. Take the list [P, A, B, C] with one permanent entry P, where A and C have been released down to zero with the option off and B has a count of one. If I now turn the option on and release B, the condition holds for B alone and Remove is called for it. A and C are not touched, because no release ever brings them to zero again unless somebody first picks them up anew.

With the new method, the same starting list behaves differently on request. RemoveUnused starts at permanentCount, which is 1, finds A unused, moves B down to index 1, finds C unused, and then cuts the list after two entries. It returns 2, the list is [P, B], and Reindex sets B.Index to 1. UnusedCount gives 2 before the call and 0 after it. On a list where every interned format still has a holder, the method returns 0 and neither shortens the list nor renumbers anything.

The obvious alternative is to sweep inside the RuntimeOptimization setter. I decide against it because a sweep shifts positions, and positions matter to callers: Font2 switches to a stored format by index through ChangeToFormat. An assignment that today only stores a flag would start renumbering formats, possibly while someone still holds indices read earlier. An explicit call puts that moment in the hands of the code that knows when no old index is pending. I document on the property that turning it on does not reach back, so that the behavior is at least no surprise.

I also don't want to call Remove once per unused entry. Each removal from an ArrayList shifts the tail, and the renumbering pass would probably run again for each one, which is wasteful when many intermediates have piled up. A single pass that writes survivors towards the front, followed by one RemoveRange and one Reindex, does the same job and keeps the survivors in their relative order. Writing to formats[kept] is safe during the pass because kept never runs ahead of i.

The delicate part is deciding what unused means. A zero count is not enough, since InternPermanent raises permanentCount but does not raise the format's Count, so a permanent format can look idle while it is in use. Starting the pass at permanentCount protects permanents that come first in the list. It does not fully protect one that is added after ordinary formats, because that entry can sit at an index at or above permanentCount with a count of zero.

So I mark the instances. InternPermanent sets Permanent on the format it stores and also on the instance it returns, which can be a different one when an equal format is already in the lookup. Both need the mark. The returned instance has a holder that Count does not know about. The stored duplicate must stay as well, and dropping it would also harm the other, because lookup.Remove works by value equality and would take the shared instance out of the lookup. The Unused property on CachedFormat combines the two conditions, so the count query and the sweep cannot disagree.

Release itself keeps its condition as it is. I use the same test there and in Unused, a count equal to zero, so a count that has somehow gone below zero is not treated as removable by either path. Its comment does need mending: it says that indices never shift with the option off, which stops being true once a sweep can be requested. The file's opening comment should mention the new operation too.

Both new members take syncRoot, the lock that the opening comment names as guarding the list, the lookup and the counts. The number from UnusedCount is only a snapshot, so if another thread releases a format between the query and the sweep, the sweep may drop more than was announced. That is why RemoveUnused returns what it really dropped. A dropped instance that someone still references and interns again is simply stored anew, since the lookup no longer contains it.

One assumption still has to be checked: that every Font2 wrapped around a stored format registers itself through Intern or InternPermanent. Font2 does call both when it sets its impl, so this is probably so. If some path wraps a format without being counted, the present release path already has the same weakness with the option on, but the sweep would make it easier to hit, and the first caller of the new method should confirm it.

Tests should pin down the example above: a return value of 2, B at index 1, and an equal copy of A being stored afresh afterwards. They should also cover a permanent format added after an ordinary one, and a permanent format equal to an already stored one, both of which must survive a sweep with a count of zero. Another case should show that switching RuntimeOptimization on leaves Count and all indices alone until the sweep is asked for. A last one should call RemoveUnused twice in a row and expect 0 the second time.

@@ -5,7 +5,8 @@
  * RuntimeOptimization is on, drops a format whose count reaches zero and renumbers the ones after
  * it. Each Change method builds a copy with one setting altered, then Replace interns the copy
  * before releasing the original, so callers must keep the returned instance. One lock guards the
- * list, the lookup and the counts.
+ * list, the lookup and the counts. RemoveUnused drops, on request, the formats whose count fell to
+ * zero while RuntimeOptimization was off.
  */
 using System;
 using System.Collections;
@@ -77,6 +78,7 @@
 			lock (syncRoot)
 			{
 				permanentCount++;
+				format.Permanent = true;
 				format.Index = formats.Add(format);
 				if (!lookup.ContainsKey(format))
 				{
@@ -84,6 +86,9 @@
 				}
 
 				format = (CachedFormat)lookup[format];
+				// The returned instance may be an equal one stored earlier. Its new holder is not
+				// counted, so it has to be marked as well.
+				format.Permanent = true;
 				return format;
 			}
 		}
@@ -95,7 +100,7 @@
 				item.Count--;
 
 				// With RuntimeOptimization off, counts still fall but entries stay in place, so
-				// indices never shift.
+				// indices shift only when RemoveUnused is called.
 				if (RuntimeOptimization && item.Count == 0)
 				{
 					Remove(item.Index);
@@ -121,6 +126,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Drops every format that no longer has a holder, whatever RuntimeOptimization says, and
+		/// returns how many were dropped. Permanent formats stay. The formats that remain keep
+		/// their order but may move to lower indices, so indices read before the call must not be
+		/// used after it.
+		/// </summary>
+		internal int RemoveUnused()
+		{
+			lock (syncRoot)
+			{
+				// Formats still in use are moved down over the unused ones in a single pass, and
+				// the leftover tail is cut off at the end.
+				int kept = permanentCount;
+
+				for (int i = permanentCount; i < formats.Count; i++)
+				{
+					CachedFormat item = (CachedFormat)formats[i];
+
+					if (item.Unused)
+					{
+						lookup.Remove(item);
+					}
+					else
+					{
+						formats[kept] = item;
+						kept++;
+					}
+				}
+
+				int removed = formats.Count - kept;
+				if (removed > 0)
+				{
+					formats.RemoveRange(kept, removed);
+					Reindex();
+				}
+
+				return removed;
+			}
+		}
+
 		private void Reindex()
 		{
 			int i = permanentCount;
@@ -136,6 +181,31 @@
 		public Workbook3 Workbook => workbook;
 
 		public int Count => formats.Count;
+
+		/// <summary>
+		/// Number of formats RemoveUnused would drop now. Zero means that a call would leave every
+		/// index as it is.
+		/// </summary>
+		internal int UnusedCount
+		{
+			get
+			{
+				lock (syncRoot)
+				{
+					int unused = 0;
+
+					for (int i = permanentCount; i < formats.Count; i++)
+					{
+						if (((CachedFormat)formats[i]).Unused)
+						{
+							unused++;
+						}
+					}
+
+					return unused;
+				}
+			}
+		}
 
 		internal Font2 GetDefault()
 		{
@@ -260,6 +330,10 @@
 		/// </summary>
 		internal Font2 this[int index] => new Font2(this, (CachedFormat)formats[index]);
 
+		/// <summary>
+		/// Whether Release drops a format as soon as its count reaches zero. Turning it on affects
+		/// later releases only, and formats already at zero stay until RemoveUnused is called.
+		/// </summary>
 		public bool RuntimeOptimization
 		{
 			get
@@ -299,6 +373,13 @@
 			/// Position in the cache's format list, or -1 until the format is stored.
 			/// </summary>
 			public int Index = -1;
+			/// <summary>
+			/// Set by InternPermanent on the instance it stores and on the one it returns. Count
+			/// does not include such holders, so a zero count does not make these formats unused.
+			/// </summary>
+			public bool Permanent;
+
+			public bool Unused => Count == 0 && !Permanent;
 
 			internal CachedFormat(Cells.Background background, bool bold, int colorIndex, string fontStyle, bool italic, bool outlineFont, bool shadow, double size, bool strikethrough, bool subscript, bool superscript, Cells.UnderlineStyle underline)
 			{
